Power-ups pick a target in two ways, the closest opponent or the best-ranked driver, and the two disagree about who can be picked. The closest search passes over drivers under their intro/outro controller or with an inactive controller. In a road race the ranked search accepts them, so a power-up can be aimed at someone who isn't racing. Both searches should apply the same eligibility rule, with the ranked one moving on to the next driver, or to none. The closest-opponent selection is also hard to follow and should be made readable without changing its results.

The class offers two ways to choose a target. GetClosestOpponent works from signed track distance, and GetBestRankedOpponent works from race ranking. Each decides for itself which drivers are eligible, and the two decisions have drifted apart. I want one answer to the question of whether a driver can be targeted, and I want the distance search to be short enough that its result can be checked by reading it.

The closest search demands four things today. The driver must be enabled, must not have completed the race when the event is a road race, must not be the racer that owns the power-up, and must be under a live controller. That last test skips a driver whose current controller is the intro/outro controller, and also one whose controller reports itself inactive. It sits deep in the nesting, after three other conditions, which makes it easy to miss.

The ranked search has a single condition: enabled, not traffic, and not finished. It never looks at the controller. A driver who is enabled and unfinished but still being driven by the intro/outro controller therefore passes, and if that driver holds the lowest rank, it wins. Nothing after that condition looks at the controller again before the rank is compared, so the cause is simply the missing test.

Take a road race where driver A has rank 1 and is under the intro/outro controller, while driver B has rank 2 and is racing normally. Both are enabled, unfinished and not traffic. Under the present condition A is accepted, sets bestRank to 1, and B cannot beat it, so A is returned. With the shared rule A is rejected before its rank is read, B becomes the first eligible driver, and B is returned. The closest search already refuses A in that situation.

The smallest repair would be to copy the controller test into the ranked condition. I don't want that, because it leaves two lists that must be kept equal by hand, which is how the gap arises in the first place. A private IsTargetable that takes the driver and the road race gives both searches the same rule. It is static because it needs nothing from the power-up, and private because no subclass has to know about it.

The race is passed in, not looked up inside the helper. Both searches already hold it in a local, and null already means that the event is not a road race. The helper keeps that meaning: with a null race the finish test is skipped and the other two still apply. The order also stays as it is in the closest search, with enabled first, finish next and controller last, so a disabled driver's controller is still never touched.

Two conditions stay outside the helper because the searches really do differ on them. The closest search excludes the racer itself, and the ranked search excludes traffic. Folding traffic into the shared rule would stop the closest search from returning traffic drivers, which it can do now. Some power-ups may well depend on that, so it isn't something to alter on the way past.

The ranked search can also return the owner, despite its name, since nothing compares the candidate with the power-up's own driver. It is tempting to exclude it, but the roadblock power-up asks for the best-ranked driver and also has a path that takes the closest one. Probably it uses the owner coming back as the sign that the owner is leading. I leave that result alone and say so in the comment, so that the next reader doesn't take it for an oversight.

The shared rule does apply to the owner as well. An owner whose own controller is inactive, or who is in its intro or outro, is no longer a ranked candidate. I think that is right, since such a driver is not racing either, and a special case for it would bring back a second version of the rule. An owner racing in first place still gets itself back exactly as before.

A caller may also notice null more often. If every driver is still under the intro/outro controller, the ranked search now finds nobody, where today it returns the lowest rank. Null is already a documented result when no driver is eligible, so the contract is the same, but the roadblock's handling of it still has to be checked for that moment. Returning an unsuitable driver just to avoid null would defeat the purpose.

The second half of the work is the distance selection. At present it keeps one chosen driver with one distance, and lets the sign of that distance decide how the next candidate is compared. That needs a newPotential flag, four assignments to it and a separate null case for the first trailing driver. The real rule is simpler: take the nearest opponent ahead, and failing that the nearest behind. Holding those two candidates separately expresses it directly and makes the flag unnecessary.

With distances of -10, 30 and 5, the present code chooses -10, replaces it with 30 because the chosen distance is negative, and then takes 5 because it is smaller. In the new form -10 is stored as the closest behind, 30 and then 5 as the closest ahead, and the driver at 5 is returned. With only -10 and -4 there is no one ahead, and both forms end on -4, since a greater negative number is nearer.

Zero needs care. When trailing opponents are allowed, a distance of 0 counts as ahead today and beats any negative one, so it belongs in the ahead branch. When they are ignored, the present test requires a distance greater than 0, so 0 is refused. I keep that with an explicit skip for anything at or below zero. Ties still go to the driver met first, because both comparisons remain strict. The starting values are the extremes of float, so any ordinary distance replaces them.

Tests should pin the ranked result for the A and B case above, with the controller inactive as well as with the intro/outro one, and null when nobody is racing. They should keep a leading owner being returned and traffic being passed over. For the closest search, the sets above are worth fixing in both modes, along with a lone opponent at 0, which must be returned when trailing drivers are allowed and refused when they are ignored. Running the same distances in a different order would guard the independence of the two candidates.

@@ -5,7 +5,8 @@
  * flag, call the subclass hooks, and send events to the HUD and, for the local driver, to the
  * camera controllers. In multiplayer, an activation count carried by PrepareUpdate and ApplyUpdate
  * keeps copies in step. SetParentState must come before anything that calls GetDriver, because
- * GetDriver goes through m_Parent.
+ * GetDriver goes through m_Parent. The helpers that choose a target by distance or by rank share
+ * one rule, IsTargetable, for which drivers are in play.
  */
 using System.Collections.Generic;
 
@@ -332,8 +333,11 @@
         /// </summary>
         protected Driver GetClosestOpponent(bool ignoreTrailingOpponents)
         {
-            Driver chosenOpponent = null;
-            float chosenOpponentDistance = float.MaxValue;
+            // Distances are signed, so the closest trailing opponent has the greatest negative one.
+            Driver closestAhead = null;
+            float closestAheadDistance = float.MaxValue;
+            Driver closestBehind = null;
+            float closestBehindDistance = float.MinValue;
                 
             Driver racer = GetDriver();
             var otherDrivers = GetAllDrivers(); 
@@ -342,64 +346,35 @@
             var race = cynovik.app.Application.GetApplication().GetRaceLayer().GetRaceComponent() as event_.RoadRaceComponent;
             foreach (var otherDriver in otherDrivers)
             {
-                if(otherDriver.IsEnabled())
-                {
-                    if (race == null || !race.DriverCompletedRace(otherDriver))
+                if (otherDriver == racer || !IsTargetable(otherDriver, race))
+                {
+                    continue;
+                }
+
+                float distanceToOpponent = GetDistanceToOpponent(otherDriver);
+                // An opponent level with the racer counts as ahead only when trailing ones are allowed.
+                if (ignoreTrailingOpponents && distanceToOpponent <= 0.0f)
+                {
+                    continue;
+                }
+
+                if (distanceToOpponent < 0.0f)
+                {
+                    if (distanceToOpponent > closestBehindDistance)
                     {
-                        if (otherDriver != racer)
-                        {
-                            // Skips drivers that are under their intro/outro controller or whose
-                            // controller is inactive.
-                            if (otherDriver.GetController() == otherDriver.GetIntroOutroController() || !otherDriver.GetController().GetActive())
-                            {
-                                continue;
-                            }
-
-                            float distanceToOpponent = GetDistanceToOpponent(otherDriver);
-
-                            if (!ignoreTrailingOpponents || distanceToOpponent > 0)
-                            {
-                                bool newPotential = false;
-                                // Any opponent at distance 0 or ahead replaces a trailing choice,
-                                // and among opponents ahead the smallest distance wins. A trailing
-                                // opponent replaces only a trailing choice that is farther behind.
-                                // For distances -10, 30 and 5, the choice goes from -10 to 30 to
-                                // 5.
-                                if (distanceToOpponent < 0.0f)
-                                {
-                                    if (chosenOpponent != null)
-                                    {
-                                        if (distanceToOpponent > chosenOpponentDistance)
-                                        {
-                                            newPotential = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        newPotential = true;
-                                    }
-                                }
-                                else if (chosenOpponentDistance < 0.0f)
-                                {
-                                    newPotential = true;
-                                }
-                                else if (distanceToOpponent < chosenOpponentDistance)
-                                {
-                                    newPotential = true;
-                                }
-
-                                if (newPotential)
-                                {
-                                    chosenOpponentDistance = distanceToOpponent;
-                                    chosenOpponent = otherDriver;
-                                }
-                            }
-                        }
+                        closestBehindDistance = distanceToOpponent;
+                        closestBehind = otherDriver;
                     }
                 }
-            }
-
-            return chosenOpponent;
+                else if (distanceToOpponent < closestAheadDistance)
+                {
+                    closestAheadDistance = distanceToOpponent;
+                    closestAhead = otherDriver;
+                }
+            }
+
+            // For distances -10, 30 and 5, this is the opponent at 5.
+            return closestAhead ?? closestBehind;
         }
 
         protected Driver GetBestRankedOpponent()
@@ -408,8 +383,9 @@
             
             // if this is a RoadRaceComponent, return the best ranking driver that hasn't finished yet.
             var race = cynovik.app.Application.GetApplication().GetRaceLayer().GetRaceComponent() as event_.RoadRaceComponent;
-            // In a road race, this picks the lowest rank among enabled, non-traffic drivers that
-            // haven't finished; the first eligible driver is always taken, and null is returned if
+            // In a road race, this picks the lowest rank among the non-traffic drivers that
+            // IsTargetable accepts. The owner is not excluded, so a leading owner gets itself back.
+            // The first eligible driver is always taken, and null is returned if
             // none is eligible. Other race types fall back to the closest opponent, trailing ones
             // included.
             if(race != null)
@@ -418,7 +394,7 @@
                 Driver bestRankedDriver = null;
                 foreach (var driver in otherDrivers)
                 {
-                    if (driver.IsEnabled() && !driver.IsTraffic() && !race.DriverCompletedRace(driver))
+                    if (!driver.IsTraffic() && IsTargetable(driver, race))
                     {
                         var rank = race.GetRanking(driver);
                         if(rank < bestRank || bestRankedDriver == null)
@@ -433,6 +409,23 @@
             }
             
             return GetClosestOpponent(false);
+        }
+
+        /// <summary>
+        /// Tells whether a driver is in play and may be picked as a target. The race is null when
+        /// the current event is not a road race, and then no finish is checked.
+        /// </summary>
+        private static bool IsTargetable(Driver driver, event_.RoadRaceComponent race)
+        {
+            if (!driver.IsEnabled() || (race != null && race.DriverCompletedRace(driver)))
+            {
+                return false;
+            }
+
+            // Drivers that are under their intro/outro controller or whose controller is inactive
+            // are not racing.
+            var controller = driver.GetController();
+            return controller != driver.GetIntroOutroController() && controller.GetActive();
         }
 
         protected List<sydaro.car.Driver> GetAllDrivers()
